The sipariş row only stores MIKTAR, FIYAT, KDV_ORANI and KDV side by side, so every caller has to work out the line amount and VAT by hand and handle missing values itself. The row should derive these from its own fields, leaving KDV untouched when inputs are missing.

Today ZZZ_TABLOSIPARIS is a bag of auto-properties. MIKTAR, FIYAT and KDV_ORANI are double?, and KDV is a separate double? that someone has to fill. Nothing on the class ties them together. Any code that builds one of these rows has to repeat the same multiplication and the same null checks, and it can easily store a KDV that does not match the quantity and price on the row.

I want two small helpers on the class. SatirTutari returns MIKTAR times FIYAT, or null when either is null. KdvHesapla uses that amount and KDV_ORANI to set KDV. I am making them methods, not read-only properties. The type is passed to KayitTablolariniTamamla, which probably builds or completes the table by reflecting over its properties. A computed property could then turn into an unwanted column or a read failure. Methods stay outside that mapping, so the stored shape of the row does not change. I am treating KDV_ORANI as a percentage such as 18, which is probably how it is filled. The VAT is amount × rate / 100. I am leaving the discount fields and KDV_DAHIL out on purpose, because their exact meaning is not settled by these lines.

For edge cases: if MIKTAR, FIYAT or KDV_ORANI is null, KdvHesapla does nothing. An existing KDV is kept, not overwritten with null or zero. The file header comment says the class has no methods. That statement becomes false, so I have to correct it and explain why the methods do not affect storage mapping. A test should check the null cases as well as a normal row.

Example: with MIKTAR 3, FIYAT 12.5 and KDV_ORANI 18, there is currently nothing to call and KDV stays whatever the caller put there. With the helpers, SatirTutari gives 37.5 and KdvHesapla sets KDV to 6.75. If FIYAT is null, SatirTutari gives null and KDV keeps its previous value.

@@ -1,8 +1,9 @@
 /*
  * Declares a plain class whose auto-properties hold one flat row of data: string codes and text,
- * nullable numbers, and a nullable date. It has no base class, attributes or methods, so none of
- * the imported XPO or XAF namespaces affect it. Whatever fills or reads it decides how each
- * property maps to storage.
+ * nullable numbers, and a nullable date. It has no base class or attributes, so none of the
+ * imported XPO or XAF namespaces affect it. Whatever fills or reads it decides how each
+ * property maps to storage. Two helper methods derive the line amount and the VAT from the row's
+ * own values; being methods rather than properties, they add nothing to that mapping.
  */
 using System;
 using DevExpress.Xpo;
@@ -66,5 +67,25 @@
         public float? ISKONTO2TOPLAMI         { get; set; }
         public float? ISKONTO3TOPLAMI         { get; set; }
         public float? MIKTAR2                { get; set; }
+
+        /// <summary>
+        /// Returns MIKTAR * FIYAT, or null when either value is missing.
+        /// </summary>
+        public double? SatirTutari() {
+            if (MIKTAR == null || FIYAT == null)
+                return null;
+            return MIKTAR.Value * FIYAT.Value;
+        }
+
+        /// <summary>
+        /// Sets KDV from the line amount and KDV_ORANI (a percentage). Leaves KDV unchanged when
+        /// MIKTAR, FIYAT or KDV_ORANI is missing.
+        /// </summary>
+        public void KdvHesapla() {
+            double? tutar = SatirTutari();
+            if (tutar == null || KDV_ORANI == null)
+                return;
+            KDV = tutar.Value * KDV_ORANI.Value / 100;
+        }
     }
 }
